A player's combo count is only available while the combo is running. The moment a combo breaks, the count goes to zero and the length it reached is gone, so a results screen or a combo reward has nothing to work from. Engine code should be able to read the longest combo a player has reached since being set up for battle, and to be told when a running combo breaks and how long it was. The figure should start fresh when the player is set up again. The combo reset that is exported today must keep working exactly as it does now.

The combo is a single integer. AddComboNum adds to it, and BreakCombo sets it to zero and then hands the player to ExportBreakCombo. The comment on comboNum says the Ready methods zero it too. Nothing else about the combo's length is recorded here, so the only question this class can answer about it is how long the combo is at this instant.

The cause is the order inside BreakCombo. The assignment to zero comes before the export, so even the exporter receives a player whose comboNum is already zero. Anyone wanting the final length would have to poll comboNum and remember the last value above zero, which is fragile when several hits land between two reads.

Two pieces of information are missing, and they belong together: the best count so far, and the count at the point of breaking. The first is a value to read at the end of a fight, so a property with a private setter fits, like most of the other properties in this class. The second is a moment in time, so an event fits, and the class already works that way with onPostExportPlayerHeroDamage and onPostPlayerHeroDead. I will call them highestComboNum and onPostPlayerComboBreak.

I considered moving the export ahead of the zeroing so that the exporter could read the old count. That changes what ExportBreakCombo sees in comboNum, and whatever sits behind it probably relies on zero as the reset value. Holding the old count in a local variable avoids the risk: the field is still zeroed first, the export still follows, and it still happens on every call. The new notification comes last, so a handler that reads comboNum finds the settled value, zero, and takes the finished length from its argument.

The highest value is best updated in AddComboNum rather than in BreakCombo. If it only moved on a break, a combo still running when the results are read would not count, and neither would one wiped by a Ready method. Updating on every addition makes the property correct at any time during the fight. I know that the hero code calls AddComboNum with a damage event's value cast to int, so this is the path real hits take. comboNum is also a public field, so code that writes it directly would bypass the record; that is probably not done, but it still has to be checked.

Take additions of 5 and 3, a break, an addition of 4, and another break. Under the present lines comboNum goes 5, 8, 0, 4, 0, and afterwards nothing shows that 8 was ever reached. Under the new lines comboNum takes the same values, highestComboNum goes to 5, then 8, and stays at 8 through the rest, and subscribers are called twice, first with 8 and then with 4.

The edges follow from the comparisons. BreakCombo can run with the count already at zero; the export still goes out as it does today, but no combo has ended, so the notification needs a count above zero. The best value moves only on a strict greater-than, so tying it leaves it alone. A negative addition lowers comboNum as it does now: from 8, adding -2 gives 6, and the best stays 8. A handler that itself calls BreakCombo triggers one more export but no second notification, because the count is zero by then, so it cannot loop.

The record needs a clear starting point. InitData is where subscribers from an earlier use of the player are dropped, so it is also the right place to zero the highest count and clear the new event. I do not want the Ready methods to zero it: readying can probably happen again partway through a battle, and losing the best combo there would defeat the purpose. Those methods also discard a running combo without going through BreakCombo's notification, and I will say so in the comment on the event so nobody waits for a call that never comes.

For existing callers nothing has to change. AddComboNum and BreakCombo keep their signatures, comboNum stays a public field with the same values, and with no subscriber the event is simply skipped by a null check, in the same manner as the existing ones. As with the other events, handlers must be attached after InitData, and the existing comment there already covers this.

Tests should pin down the 5, 3, break, 4, break sequence with both the best value and the two reported lengths. They should also cover a break at zero, which exports but does not notify, and a handler that reads comboNum and finds zero. One more should call InitData on a used player and check that the best count is back to zero and the old subscriber is no longer called.

@@ -19,6 +19,12 @@
         /// and the hero that was hit.
         /// </summary>
         public delegate void OnExportPlayerHeroDamage (EngineHero source, EngineHero targer);
+
+        /// <summary>
+        /// Signature of subscribers to onPostPlayerComboBreak; they receive the player whose combo
+        /// ended and the count it had reached.
+        /// </summary>
+        public delegate void OnPlayerComboBreak (EnginePlayer player, int endedComboNum);
     
         public long objGuid {
             get;
@@ -199,6 +205,13 @@
 
         //player death
         public event EngineHero.OnDead onPostPlayerHeroDead;
+
+        /// <summary>
+        /// Raised by BreakCombo when a running combo ends, after the count is zeroed and the reset
+        /// is exported. The Ready methods drop a running combo without raising it.
+        /// </summary>
+        public event OnPlayerComboBreak onPostPlayerComboBreak;
+
         public EnginePlayer(EngineManager manager) {
             this.manager = manager;
         }
@@ -226,6 +239,11 @@
             // therefore be attached after InitData.
             onPostExportPlayerHeroDamageEvent = null;
             onPostPlayerHeroDead = null;
+            onPostPlayerComboBreak = null;
+
+            // The best combo belongs to one use of this player, so it starts over here and not in
+            // the Ready methods, which may run again during a battle.
+            highestComboNum = 0;
         }
 
         /// <summary>
@@ -378,13 +396,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds to the running combo and moves highestComboNum up when the new count passes it.
+        /// </summary>
         public void AddComboNum(int combo) {
             comboNum += combo;
-        }
-
+            if (comboNum > highestComboNum) {
+                highestComboNum = comboNum;
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the count and exports the reset on every call. Subscribers are told afterwards,
+        /// and only if a combo was running, with the count it had before the reset.
+        /// </summary>
         public void BreakCombo() {
+            int endedComboNum = comboNum;
             comboNum = 0;
             manager.exportDataUtil.ExportBreakCombo (this);
+
+            if (endedComboNum > 0) {
+                PostPlayerComboBreak(endedComboNum);
+            }
+        }
+
+        private void PostPlayerComboBreak(int endedComboNum){
+            if (onPostPlayerComboBreak != null) {
+                onPostPlayerComboBreak (this, endedComboNum);
+            }
         }
 
         /// <summary>
@@ -643,5 +682,13 @@
         /// Ready methods.
         /// </summary>
         public int comboNum;
+        /// <summary>
+        /// Highest value comboNum has reached through AddComboNum since InitData. It includes a
+        /// combo that is still running and is kept when a combo breaks.
+        /// </summary>
+        public int highestComboNum {
+            get;
+            private set;
+        }
     }
 }
